Every form that hosts a simple browser reopens the dev tools if they were visible when such a form last closed, and overwrites that stored visibility when it closes. The visibility is shared by all of these browsers, so a short-lived dialog can pop up the dev tools unasked, or wipe the state a developer left behind from the main window. Let the code that creates a browser choose to keep its form out of this: no automatic reopening and no change to the stored visibility. Existing callers must keep today's behaviour, and visibility already stored must stay valid.

CreateAndBind ties two things to every browser it builds. When the browser reports that it is initialized, the handler reads a stored boolean and uses it to decide whether the dev tools should be visible. When the form closes, the Closing handler asks DevToolsUIController whether the dev tools are visible and stores the answer. Both steps are unconditional, and the method's parameters offer no way to avoid them.

That would be harmless if each form had its own stored value, but the name under which the value is stored is built from DevToolsKey, a constant that all these browsers share. The flag therefore describes whichever such form closed last, not the form that is opening now. For a main window this is a sensible convenience. For a dialog that lives a few seconds it is a side effect in both directions: the dialog reacts to a state it did not create, and then replaces that state with its own.

Take a stored value of true, left by a main window that closed with the dev tools open. A dialog now creates its browser. Under the present lines shouldBeVisible becomes true, so the dev tools are reopened for the dialog. If the developer dismisses them and closes the dialog, devToolsVisible is false and SaveValue writes false. The next main window then starts without the dev tools, although nobody closed them there.

With the choice in place, the same dialog passes false for rememberDevToolsVisibility. On initialization shouldBeVisible is false whatever the stored value is, because the && stops before RestoreValue is called. On closing nothing is written, since the Closing handler is never attached. The stored true survives, and the next main window that does take part still reopens its dev tools. If the dialog passes true instead, both steps run as they do today.

I considered giving each browser its own dev-tools key, which would separate the stored values completely. That does not fit, because the context menu handler and the keyboard handler both open the dev tools with BrowserHelper.DevToolsKey. A form with a private key would save and restore the visibility of one window while its menu and keyboard opened another. It would also split the single window that the comment on DevToolsKey describes as intended. Opting out of the stored visibility leaves that sharing alone and solves the actual annoyance.

One switch should cover both restoring and saving. A form that skips only the reopening would still overwrite the shared flag when it closes, and a form that skips only the saving would still open a window unasked. Neither half is useful for a short-lived dialog, and two booleans beside useCustomMenu would make the call hard to read. I put the switch on an overload and let the existing five-argument CreateAndBind forward to it with true. Callers of that signature compile unchanged, and already compiled callers still find the method, which an extra optional parameter on the same method would not guarantee.

The restore and the save each spell out the storage name by concatenating the prefix with DevToolsKey. Since both lines have to change anyway, I move that name into one private constant, so the two sides cannot drift apart. Its value must remain "devTools.visible.SimpleCefBrowserSelect", because users already have visibility stored under that name. The assignment of info.IsBrowserInitialized must stay outside the new condition: it reports the state of the browser and has nothing to do with the dev tools, so an opted-out browser still has to set it.

One edge case remains on purpose. If a developer opens the dev tools from an opted-out dialog and then closes a main window that does take part while they are still open, the main window stores true, because IsDeveloperToolsVisible is asked about the shared key and does not know who opened the window. That is an honest record of what is on screen, so I leave it alone. The menu and keyboard handlers are also still assigned for every browser, so opting out removes only the automatic behaviour and not the means of opening the dev tools by hand. The file's opening comment says that the visibility is restored and saved for each form, so it has to mention the exception.

A test should pin down four cases. With a stored true, an opted-out browser must not open the dev tools on initialization but must still set IsBrowserInitialized. Closing its form must leave the stored value as it was, whether that is true or false. The five-argument call must still restore a stored true and write the current visibility on closing. Finally, a value saved under the existing storage name must be picked up, which guards the constant against an accidental rename. Driving these cases probably needs a real form and browser, so a manual check with one main window and one dialog may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Builds the browser for a SimpleCefBrowser and wires up its developer tools. CreateAndBind adds a
  * docked browser to the parent and sets its menu and keyboard handlers. Once the browser
- * initializes, it reopens the dev tools if they were visible when the form last closed, and it
- * saves that visibility when the form closes. BindDevToolsF12 makes the form open the dev tools on
- * F12.
+ * initializes, it reopens the dev tools if they were visible when such a form last closed, and it
+ * saves that visibility when the form closes. A caller can turn both off for a form, which then
+ * neither reopens the dev tools by itself nor changes the stored visibility. BindDevToolsF12 makes
+ * the form open the dev tools on F12.
  */
 using System.Windows.Forms;
 using EltaTor.Common;
@@ -24,11 +25,35 @@
 		/// </summary>
 		public	const	string	DevToolsKey = "SimpleCefBrowserSelect";
 
+		/// <summary>
+		/// Name under which the shared dev-tools visibility is stored. Users already have values
+		/// saved under it, so it must not change.
+		/// </summary>
+		private	const	string	DevToolsVisibleStorageKey = "devTools.visible." + DevToolsKey;
+
 		#endregion // Fields
 
 		#region Methods
 
+		/// <summary>
+		/// Creates the browser and lets the form take part in the shared dev-tools visibility: it is
+		/// restored once the browser initializes and saved when the form closes.
+		/// </summary>
 		public static	BrowserInstanceInformation	CreateAndBind(SimpleCefBrowser control, Form form, Control parent, bool useCustomMenu, string entryUrl)
+		{
+			return CreateAndBind(control, form, parent, useCustomMenu, entryUrl, true);
+		}
+
+		/// <summary>
+		/// Creates the browser and lets the caller decide whether the form takes part in the shared
+		/// dev-tools visibility.
+		/// </summary>
+		/// <param name="rememberDevToolsVisibility">
+		/// False for forms such as short-lived dialogs, which should neither reopen the dev tools by
+		/// themselves nor overwrite the visibility that another form has stored. The dev tools can
+		/// still be opened by hand.
+		/// </param>
+		public static	BrowserInstanceInformation	CreateAndBind(SimpleCefBrowser control, Form form, Control parent, bool useCustomMenu, string entryUrl, bool rememberDevToolsVisibility)
         {
 			BrowserInstanceInformation info = new BrowserInstanceInformation() {
                 Browser = new NorvoFenCefSharpWebBrowserControl(entryUrl) {
@@ -41,8 +66,9 @@
 			info.Browser.IsBrowserInitializedChanged += (a, b) => {
 				info.IsBrowserInitialized = true;
 
-				// open dev tools
-				bool shouldBeVisible = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue("devTools.visible." + DevToolsKey));
+				// open dev tools, unless this form stays out of the shared visibility
+				bool shouldBeVisible = rememberDevToolsVisibility
+					&& ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(DevToolsVisibleStorageKey));
 				if (shouldBeVisible) {
 					// The initialized event may arrive on a thread other than the control's, so
 					// the dev-tools form is created through the control's thread.
@@ -54,11 +80,13 @@
 			info.Browser.MenuHandler = new BrowserContextMenuHandler(parent, useCustomMenu);
 			info.Browser.KeyboardHandler = new BrowserKeyboardHandler(control);
 
-			form.Closing += (a, b) => {
-				// save dev tools open or not
-				bool devToolsVisible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
-				PersistanceHelper.SaveValue("devTools.visible." + DevToolsKey, devToolsVisible);
-			};
+			if (rememberDevToolsVisibility) {
+				form.Closing += (a, b) => {
+					// save dev tools open or not
+					bool devToolsVisible = DevToolsUIController.IsDeveloperToolsVisible(DevToolsKey);
+					PersistanceHelper.SaveValue(DevToolsVisibleStorageKey, devToolsVisible);
+				};
+			}
 
             return info;
         }
